A drainable creature keeps its health, its drainer count and its death entirely to itself. Only the hard-wired animator, particles, audio and navigation freeze respond to it. A health bar, a UI hint, a scoring script or a designer wanting a sound when draining stops has no way to read how far a drain has progressed or to hear that it started, stopped or finished. Please let other scripts read the current and maximum health, the health fraction and the number of drainers. Also raise Inspector-assignable events when draining begins, when it ends, when health changes and when the creature dies.

Right now the class holds health in a private Vector2 `_health`, where x is current health and y is the maximum. Update lowers x by the drainer count times the frame time, or raises it by `_regenerate` times the frame time when nobody is attached. HealField calls Heal every frame for each mini it covers. None of these changes is visible outside the class. The only public read-outs are `CanDrain`, `DrainInProgress`, `DrainRange` and the immunity flag. A script that wants to draw a bar, or to know that a creature is three quarters drained, cannot get the number without reflection.

The lifecycle moments are also hidden. StartDrain recognises the first drainer with its `_drainers.Count == 0` check and starts the animator, the sound and the particles there. StopDrain recognises the last one leaving when the count drops to zero. Die runs once, guarded by `_dead`. Those three places are exactly where an observer would want a callback. Today each reaction has to be coded into this class, which is why the animator, particle and navigation calls have piled up inside it.

I want two things. The first is read-only properties for current health, maximum health, the normalized fraction and the drainer count. The second is four serialized UnityEvents: drain started, drain stopped, health changed (carrying the fraction) and died. UnityEvents suit this codebase better than plain C# events. The file already leans on the Inspector, with `[SerializeField]` on nearly every field and `[Header("Audio")]` grouping, so designers can wire listeners without code. Scripts can still subscribe through AddListener, and I expose the four events through getters for that. The health event needs a float argument, so I declare a small serializable subclass of `UnityEvent<float>` nested in the class. The Inspector cannot serialize the open generic, and it needs a concrete type. This requires importing `UnityEngine.Events`.

One option I reject is firing the health event straight from Update on every frame. HealField calls Heal every frame even when the target is already full. Regeneration also runs every frame while `_regenerate > 0`, and it clamps to the same value once health reaches the maximum. Both would spam listeners with identical values. Instead I keep the last value that was sent and raise the event only when `_health.x` differs from it. A private helper does that comparison and the invoke, and it is called after the drain subtraction, after the regeneration step and after Heal. An exact float comparison is right here. The goal is not to detect "meaningful" change but to skip frames where the clamp produced the identical number. The last reported value is initialised in Awake to the starting health, so the first frame at full health raises nothing.

The started and stopped events need care. StopDrain is not only called by a drainer leaving. InterruptDrain clears the list and then calls `StopDrain(null)`. A drainer that was never in the list, or that calls twice, also reaches the `_drainers.Count == 0` branch again. That branch currently re-resets the animator and particles every time, which is harmless. Re-raising a "stopped" event every time would not be harmless. So I track whether a started event is outstanding. StartDrain raises started only when no drain event is outstanding, and it does so after the drainer has been added, so a listener that reads the drainer count sees 1. StopDrain raises stopped only if one is outstanding, and it clears the flag. The existing resets in that branch stay unconditional, so nothing visible about the animator, particles or navigation changes.

In Die, the death event goes after the drainers have been told `DrainComplete` and after the effect, corpse and audio. It goes before `Destroy(this.gameObject)`, so listeners still see a live object and its position. I do not raise stopped on death. The list is deliberately left as it is there, and StopDrain bails out early once `_dead` is set. "Died" is the terminal event, and a listener that cares about both can subscribe to both. I also make the health helper return early once `_dead` is true. That way a Heal arriving from HealField between Die and the actual destruction at the end of the frame cannot report a value for a creature that is already gone.

The properties need a few rules. Update only checks `_health.x <= 0f` on the next frame. On the frame where the subtraction overshoots, x can be slightly negative. So the current-health property reports `Mathf.Max(_health.x, 0f)`, and the normalized property clamps the ratio with `Mathf.Clamp01`. The normalized property also guards a zero maximum. Someone could set `_hpMax` to 0 in the Inspector, and dividing would then give NaN. In that case it reports 0. The maximum is `_health.y`, which Awake sets from `_hpMax`. The drainer count is just `_drainers.Count`, which the class already treats as distinct drainers because StartDrain skips duplicates.

Here is a concrete case with `_hpMax` at 10 and two drainers attached for half a second. Today health goes from 10 to 9 and nothing outside knows. With the change, each frame in that half second raises the health event with a falling fraction, and the last one carries 0.9. The current-health property returns 9, the maximum returns 10, and the drainer count returns 2. When the first of the two drainers attached, the started event fired once. The second drainer's StartDrain did not fire it again, because the flag was already set.

Here is a second case, the immunity path that the enemy tests exercise by toggling `DrainImmunity`. With one drainer attached, setting immunity makes the next Update call InterruptDrain. That clears the list and calls `StopDrain(null)`. The count is 0 and the flag is set, so stopped fires exactly once. If a drainer later calls StopDrain on that same empty list, the existing resets run again but stopped does not fire. Clearing immunity and attaching a new drainer raises started again.

A full-health creature standing in a heal field is the other interesting input. Heal computes `Mathf.Clamp(10 + 0.05, 0, 10)` and gets 10. That equals the last reported value, so no event fires. Today that path does nothing observable, and with the change it still does nothing observable. Draining from 10 down to 0 with one drainer fires a health event per frame. On the frame the subtraction crosses zero, the reported fraction is clamped to 0. On the next frame Die runs, the drainers get `DrainComplete`, and then died fires.

Nothing callers rely on changes shape. `CanDrain`, `DrainRange`, `DrainImmunity`, `StartDrain`, `StopDrain` and `Heal` keep their signatures and effects. MegaDrain's range checks and its Start/Stop calls, HealField's Heal call and the test's immunity toggles all behave as before. The new events start with no listeners. They are initialised with `new` so that components added at runtime, which never go through Inspector deserialization, do not hit a null event.

The class header comment describes what the class does. I extend it with a sentence saying that scripts can read health and react to the lifecycle through the serialized events. The existing sentences remain true. The Update comment about regeneration also remains true. I only wrap its statement in braces so the report follows the clamp.

For tests, I would pin down several behaviours. Started fires once for two StartDrain calls with different drainers, and once for the same drainer passed twice. Stopped fires once when the last drainer leaves and not again on a second StopDrain. Immunity during a drain produces exactly one stopped. Heal at full health raises no health event, while Heal below maximum raises one carrying the new fraction. The normalized property never leaves the 0 to 1 range, including on the overshoot frame. Died fires once, after DrainComplete has reached the drainers.

One ordering point deserves a comment in the code. The health event carries the normalized value, not the raw one. Listeners usually drive bars, and they can read the raw numbers from the properties if they need them. I note that on the nested event type so the Inspector-facing intent is clear.

@@ -5,11 +5,22 @@
  * spawns the effect and the corpse, and destroys the object. StartDrain and StopDrain keep the
  * drainer list. Animation, particles and navigation freezing switch on with the first drainer and
  * switch off when the last one leaves.
+ * Other scripts can read the current and maximum health and the number of drainers, and can react
+ * through serialized events raised when draining starts and stops, when health changes and when
+ * the object dies.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 
 public class DrainableObject : MonoBehaviour {
+    /// <summary>
+    /// Carries the health fraction, between 0 and 1, to listeners. A concrete subclass is needed so
+    /// the Inspector can serialize it; raw values are available through Health and MaxHealth.
+    /// </summary>
+    [System.Serializable]
+    public class HealthChangedEvent : UnityEvent<float> { }
+
     [SerializeField]
     private NavMeshMovement _movement;
     [SerializeField]
@@ -37,6 +48,25 @@
     private AudioClipCollection _drainedAudioClips;
     [SerializeField]
     private AudioClipCollection _transformAudioClips;
+    [Header("Events")]
+    [SerializeField]
+    private UnityEvent _onDrainStarted = new UnityEvent();
+    [SerializeField]
+    private UnityEvent _onDrainStopped = new UnityEvent();
+    [SerializeField]
+    private HealthChangedEvent _onHealthChanged = new HealthChangedEvent();
+    [SerializeField]
+    private UnityEvent _onDied = new UnityEvent();
+    /// <summary>
+    /// The health value last sent through _onHealthChanged, so frames that leave health unchanged
+    /// raise nothing.
+    /// </summary>
+    private float _lastReportedHealth;
+    /// <summary>
+    /// True between the started event for the first drainer and the stopped event for the last one
+    /// leaving, so repeated StopDrain calls on an empty list raise _onDrainStopped only once.
+    /// </summary>
+    private bool _drainEventRaised;
 
     /// <summary>
     /// Holds distinct drainers, because StartDrain skips duplicates. Its count sets the drain rate
@@ -78,8 +108,47 @@
         get { return _drainers.Count > 0; }
     }
 
+    /// <summary>
+    /// Current health, never reported below zero even on the frame before Die runs.
+    /// </summary>
+    public float Health {
+        get { return Mathf.Max(_health.x, 0f); }
+    }
+
+    public float MaxHealth {
+        get { return _health.y; }
+    }
+
+    /// <summary>
+    /// Health as a fraction of the maximum, between 0 and 1. Example: 7.5 of 10 gives 0.75.
+    /// </summary>
+    public float HealthNormalized {
+        get { return _health.y > 0f ? Mathf.Clamp01(_health.x / _health.y) : 0f; }
+    }
+
+    public int DrainerCount {
+        get { return _drainers.Count; }
+    }
+
+    public UnityEvent OnDrainStarted {
+        get { return _onDrainStarted; }
+    }
+
+    public UnityEvent OnDrainStopped {
+        get { return _onDrainStopped; }
+    }
+
+    public HealthChangedEvent OnHealthChanged {
+        get { return _onHealthChanged; }
+    }
+
+    public UnityEvent OnDied {
+        get { return _onDied; }
+    }
+
     void Awake() {
         _health = new Vector2(_hpMax, _hpMax);
+        _lastReportedHealth = _health.x;
     }
 
     void Update() {
@@ -92,14 +161,18 @@
             // Otherwise two drainers over 0.5 s remove 1 health.
             if (_drainImmunity)
                 InterruptDrain();
-            else
+            else {
                 _health.x -= _drainers.Count * Time.deltaTime;
+                ReportHealth();
+            }
         }
         else {
             // Regeneration runs only while no drainer is attached, and the result is clamped to
             // between 0 and the maximum.
-            if (_regenerate > 0f)
+            if (_regenerate > 0f) {
                 _health.x = Mathf.Clamp(_health.x + _regenerate * Time.deltaTime, 0f, _health.y);
+                ReportHealth();
+            }
         }
     }
 
@@ -131,6 +204,11 @@
         if (!_drainers.Contains(d)) {
             _drainers.Add(d);
         }
+        // Raised after the drainer joins, so listeners see a DrainerCount of at least 1.
+        if (!_drainEventRaised) {
+            _drainEventRaised = true;
+            _onDrainStarted.Invoke();
+        }
         // Navigation is frozen on every call, not only on the first one.
         if (_movement != null) {
             _movement.FreezeNavigation(true);
@@ -151,6 +229,10 @@
                 _drainParticleFX.Stop();
             if (_movement != null)
                 _movement.FreezeNavigation(false);
+            if (_drainEventRaised) {
+                _drainEventRaised = false;
+                _onDrainStopped.Invoke();
+            }
         }
     }
 
@@ -169,6 +251,9 @@
         }
         if (_transformAudioClips != null)
             AudioManager.instance.PlayAudio(transform.position, _transformAudioClips);
+        // Death is the final event: no stopped event follows, and listeners run while the object
+        // still exists.
+        _onDied.Invoke();
         Destroy(this.gameObject);
     }
     
@@ -177,5 +262,18 @@
     /// </summary>
     public void Heal(float healthInc){
     	_health.x = Mathf.Clamp(_health.x + healthInc, 0f, _health.y);
+    	ReportHealth();
+    }
+
+    /// <summary>
+    /// Raises _onHealthChanged with the normalized health when health differs from the last
+    /// reported value. Healing at full health therefore raises nothing, and nothing is raised
+    /// after Die.
+    /// </summary>
+    private void ReportHealth() {
+        if (_dead || _health.x == _lastReportedHealth)
+            return;
+        _lastReportedHealth = _health.x;
+        _onHealthChanged.Invoke(HealthNormalized);
     }
 }
